The contract date and due date on this form are handled as if they had nothing to do with each other. A contract whose due date falls before its contract date can be saved. Save should refuse that with a message, for new and existing records alike; the same day is fine.

The pop-up calendars ignore what is already entered. They should open on the date in their box, and an empty due date should start from the contract date. Only one calendar should be open at a time, and pressing its button again or Escape should close it without choosing.

The form holds two dates that together describe one contract: the day it is made and the day it falls due. At present Save looks at each of them alone. Each box goes through ThaiDate, and a failure shows a message and returns. Right after the due date check, the code moves on to the tax id. Nothing between those two points compares one date with the other, so a pair of valid dates in the wrong order goes through.

Take a contract date of 01/10/2568 and a due date of 30/09/2568. Each is a real day, so each probably passes its own check, and the user arrives at the tax id step with a contract that ends the day before it starts. The likely slip is the year, since a one-year term from 01/10/2568 should end on 30/09/2569. That is one wrong digit, easy to miss when reading the form back.

The calendars have the same blind spot. Each button only calls Show on its calendar, so the calendar appears at whatever selection it last had, which on a fresh form is normally today. Someone correcting a due date of 30/09/2569 has to page forward to that month by hand, and paging to the wrong year is exactly how a badly ordered pair comes about. I therefore treat the order check and the picker behaviour as one piece of work.

There is also no way to put a calendar away without choosing a day. The button calls Show again, which does nothing to a calendar that is already visible, and the only Hide calls outside Load come after a date is selected. Both calendars can be open at once too, because neither button touches the other one.

Everything here needs one thing the form lacks: reading a box back into a DateTime. ThaiDate is used here to check a text and to turn a day, month and year into Thai text. It may offer the reverse, but I would have to confirm that, so I prefer the standard library's ThaiBuddhistCalendar. It knows the year offset, so I need no bare 543 in the form. With it, 01/10/2568 becomes 1 October 2025 and 30/09/2568 becomes 30 September 2025.

The reader splits on the slash, needs three whole numbers and hands them to the calendar. An empty mask fails at the number step. An impossible day such as 31/02/2568 makes the calendar throw ArgumentOutOfRangeException, which I catch and report as unreadable. I catch only that type, because anything else would be a mistake of mine that should surface. The day/month/year order matches the dates the form is given elsewhere in the program, such as 01/10/2568, but I still want to check that getThaiDate writes the same layout.

I considered comparing the texts directly and dropped it. As strings, 01/10/2568 sorts before 30/09/2568 because the day comes first, so the faulty pair above would look correctly ordered. Rearranging the pieces into year, month, day would make the comparison work but would give me nothing to hand to a calendar. Real dates serve both needs.

The order check belongs after the two existing checks and before the tax id replacement. By then both texts are accepted as dates, and a refusal leaves the tax id as the user typed it. The comparison is strict: due earlier than contract is refused, and equal dates pass, since a contract that falls due on the day it is made is unusual but not contradictory. The message follows the style of the ones above it, and the focus goes to the due date box because that is where the slip most likely sits.

If either text cannot be read by my method, the order check stays silent and Save continues. ThaiDate remains the judge of what a valid date is. If it accepts some spelling that my reader does not, I do not want to block a save that works today, still less with a message about order that would be wrong. The cost is that such a pair goes uncompared, and I accept that.

I also thought about refusing the wrong order at the moment a day is picked, or limiting the due calendar through MinDate. Both get in the way of someone moving a whole contract to an earlier period who starts with the due date: the new due date would be rejected against a contract date that is about to change as well. Save is the first moment when both values are meant to be final, so the rule is enforced there and the calendars only help the user land in the right place.

For opening, each button passes the texts to try in order. The contract button passes its own box. The due button passes its own box and then the contract date. The first one that can be read and lies within the calendar's MinDate and MaxDate becomes the selection, and otherwise it is today. The range test matters because SetDate throws for a day outside those bounds, and a mistyped year such as 0600 reads as the year 57. With a contract date of 01/10/2568 and an empty due date, the due calendar now opens on 1 October 2025; with 30/09/2569 already entered, it opens on 30 September 2026.

Closing works by remembering whether the requested calendar was visible, hiding both, and stopping there if it was. That gives the toggle and the one-at-a-time rule together. Escape is handled in ProcessCmdKey, which sees the key before a cancel button could act on it, so with a calendar open it only puts the calendar away and leaves the form up. With none open the key goes to the base class as usual. The two DateSelected handlers are copies apart from the control names, so they share one method that still takes SelectionEnd and still writes through ThaiDate.

The visible difference for the rest of the program is the refusal. The list form opens this dialog both for new records and with an existing row's values, and the check applies to both modes. An old row whose dates are in the wrong order will open as before but cannot be saved until they are corrected. That is intended, though users who only want to fix a supplier name on such a row will meet it. SetDatas, ChkOK and refer_no keep their meaning, and a refused save leaves ChkOK false just as the other failed checks do.

A test should pin the boundary: due one day before the contract date is refused, the same day is accepted, and one day later is accepted. A pair such as 01/10/2568 and 30/09/2569 is worth including, because its day and month alone look reversed while the year makes it right. For the calendars, I would check the selection after pressing the due button with an empty box and a contract date filled in, with both filled in, and with neither. A second press should hide the calendar, and opening one should hide the other, which needs the form to be shown, since Visible is false on a form that is not.

@@ -1,13 +1,15 @@
 /*
  * Edits one row of mis.Payable2 through a dialog. A caller first fills the form with SetDatas,
- * which stores the mode in SET. btn_Save_Click checks both Thai-format dates and asks the user to
- * confirm. It then inserts a new row, drawing a running number from mis.RunNo to build Refer_No,
- * or updates the row keyed by txt_Refer_No. Two hidden month calendars act as pickers that write
- * Thai dates into the masked boxes. After a successful save ChkOK is true and, for inserts,
+ * which stores the mode in SET. btn_Save_Click checks both Thai-format dates, refuses a due date
+ * earlier than the contract date and asks the user to confirm. It then inserts a new row, drawing
+ * a running number from mis.RunNo to build Refer_No, or updates the row keyed by txt_Refer_No.
+ * Two hidden month calendars act as pickers that open on the dates already entered and write Thai
+ * dates into the masked boxes. After a successful save ChkOK is true and, for inserts,
  * refer_no holds the new number, so the caller reads them once the form closes.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using wr_Lib1;
 using wr_Lib1.ThaiFunction;
@@ -33,6 +35,10 @@
         /// update or a cancel.
         /// </summary>
         public string refer_no = "";
+        /// <summary>
+        /// Turns the Buddhist-era years of the date boxes into real dates, e.g. 2568 is 2025.
+        /// </summary>
+        private static readonly ThaiBuddhistCalendar thaiCalendar=new ThaiBuddhistCalendar();
         public Form_Payable2()
         {
             InitializeComponent();
@@ -57,6 +63,47 @@
                 mtb_Due_Date.Text=Due_Date;
             }
         }
+        /// <summary>
+        /// Reads a day/month/year text with a Buddhist-era year, e.g. "01/10/2568" gives
+        /// 1 October 2025. Returns false for an empty or incomplete mask and for a day that does
+        /// not exist.
+        /// </summary>
+        private static bool TryReadThaiDate(string text,out DateTime date)
+        {
+            date=DateTime.MinValue;
+            string[] parts=text.Split('/');
+            int day,month,year;
+            if(parts.Length!=3
+                || int.TryParse(parts[0],out day)==false
+                || int.TryParse(parts[1],out month)==false
+                || int.TryParse(parts[2],out year)==false)
+            {
+                return false;
+            }
+            try
+            {
+                date=thaiCalendar.ToDateTime(year,month,day,0,0,0,0);
+                return true;
+            }
+            catch(ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// True when both date boxes can be read and the due date is earlier than the contract
+        /// date. Texts that cannot be read are left to the ThaiDate checks.
+        /// </summary>
+        private bool IsDueBeforeRefer()
+        {
+            DateTime referDate,dueDate;
+            if(TryReadThaiDate(mtb_Refer_Date.Text,out referDate)==false
+                || TryReadThaiDate(mtb_Due_Date.Text,out dueDate)==false)
+            {
+                return false;
+            }
+            return dueDate<referDate;
+        }
         private void btn_Save_Click(object sender, EventArgs e)
         {
             // Both dates are checked with ThaiDate before any database work; either failure shows
@@ -69,6 +116,13 @@
             if(new ThaiDate().CheckThaiDate(mtb_Due_Date.Text)==false)
             {
                 MessageBox.Show(this,"กรุณาใส่วันที่ครบสัญญาไม่ถูกต้องครับ","แจ้งเตือน",MessageBoxButtons.OK,MessageBoxIcon.Error);
+                return;
+            }
+            // The contract must not fall due before it is made; the same day is allowed.
+            if(IsDueBeforeRefer())
+            {
+                MessageBox.Show(this,"วันที่ครบสัญญาต้องไม่ก่อนวันที่ทำสัญญาครับ","แจ้งเตือน",MessageBoxButtons.OK,MessageBoxIcon.Error);
+                mtb_Due_Date.Focus();
                 return;
             }
             // A tax id shorter than 10 characters after trimming is replaced by thirteen zeros,
@@ -161,8 +215,7 @@
         /// </summary>
         private void Form_Payable2_Load(object sender, EventArgs e)
         {
-            monthCalendar1.Hide();
-            monthCalendar2.Hide();
+            HidePickers();
         }
         /// <summary>
         /// Converts SelectionEnd through ThaiDate into the reference date mask, then hides the
@@ -170,28 +223,23 @@
         /// </summary>
         private void monthCalendar1_DateSelected(object sender, DateRangeEventArgs e)
         {
-            ThaiDate m_ThaiDate=new ThaiDate();
-            m_ThaiDate.setDate(monthCalendar1.SelectionEnd.Date.Day,monthCalendar1.SelectionEnd.Date.Month,monthCalendar1.SelectionEnd.Date.Year);
-            mtb_Refer_Date.Text=m_ThaiDate.getThaiDate();
-            monthCalendar1.Hide();
+            TakePickedDate(monthCalendar1,mtb_Refer_Date);
         }
         /// <summary>
         /// Same as the first picker, but fills the due date.
         /// </summary>
         private void monthCalendar2_DateSelected(object sender, DateRangeEventArgs e)
         {
-            ThaiDate m_ThaiDate=new ThaiDate();
-            m_ThaiDate.setDate(monthCalendar2.SelectionEnd.Date.Day,monthCalendar2.SelectionEnd.Date.Month,monthCalendar2.SelectionEnd.Date.Year);
-            mtb_Due_Date.Text=m_ThaiDate.getThaiDate();
-            monthCalendar2.Hide();
+            TakePickedDate(monthCalendar2,mtb_Due_Date);
         }
         private void btn_Refer_Date_Click_1(object sender, EventArgs e)
         {
-            monthCalendar1.Show();
+            TogglePicker(monthCalendar1,mtb_Refer_Date.Text);
         }
         private void btn_Due_Date_Click_1(object sender, EventArgs e)
         {
-            monthCalendar2.Show();
+            // An empty due date starts from the contract date.
+            TogglePicker(monthCalendar2,mtb_Due_Date.Text,mtb_Refer_Date.Text);
         }
         /// <summary>
         /// Reformats the amount when focus leaves the box, e.g. "1500.5" becomes "1,500.50".
@@ -211,6 +259,60 @@
                 txt_Amount.Text="0.00";
             }
         }
+        private void HidePickers()
+        {
+            monthCalendar1.Hide();
+            monthCalendar2.Hide();
+        }
+        /// <summary>
+        /// Closes the picker if it is open. Otherwise opens it alone, on the first of thaiDates
+        /// that can be read and that the calendar can show, or on today when there is none.
+        /// </summary>
+        private void TogglePicker(MonthCalendar picker,params string[] thaiDates)
+        {
+            bool wasOpen=picker.Visible;
+            HidePickers();
+            if(wasOpen)
+            {
+                return;
+            }
+            DateTime start=DateTime.Today;
+            foreach(string thaiDate in thaiDates)
+            {
+                DateTime date;
+                // SetDate throws for a day outside MinDate and MaxDate.
+                if(TryReadThaiDate(thaiDate,out date) && date>=picker.MinDate && date<=picker.MaxDate)
+                {
+                    start=date;
+                    break;
+                }
+            }
+            picker.SetDate(start);
+            picker.Show();
+        }
+        /// <summary>
+        /// Writes the picker's SelectionEnd into the box as a Thai date and hides the picker.
+        /// </summary>
+        private void TakePickedDate(MonthCalendar picker,Control box)
+        {
+            DateTime picked=picker.SelectionEnd.Date;
+            ThaiDate m_ThaiDate=new ThaiDate();
+            m_ThaiDate.setDate(picked.Day,picked.Month,picked.Year);
+            box.Text=m_ThaiDate.getThaiDate();
+            picker.Hide();
+        }
+        /// <summary>
+        /// While a picker is open, Escape only closes the picker and leaves the form as it is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg,Keys keyData)
+        {
+            if(keyData==Keys.Escape && (monthCalendar1.Visible || monthCalendar2.Visible))
+            {
+                HidePickers();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg,keyData);
+        }
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
